When saving in the connector editor form, a failure to build the replacement or apply it to the library shows an error, but the form then closes with the same OK result as a successful save. The caller then carries on as if the catalogue had been replaced. A failed replacement should end the form with Abort. If only the definition file or its registration fails, the replacement is already in effect, so the result should stay OK. The definition should also be registered and flagged as added only once its file is completely written and closed.

OnSaveClicked puts everything after the validation into a single try block: creating the ReplaceDefinition, calling elements.ReplaceCatalogue, asking about saving, writing the file and registering it. The one catch shows a message and falls through to the last statement, which sets DialogResult to OK. So whichever step throws, the caller gets the same answer as after a clean save. The error box tells the user something went wrong, but nothing tells the code that opened the form.

These failures do not all mean the same thing. If ReplaceDefinition.Create or ReplaceCatalogue throws, the purpose of the form has not been achieved and OK is wrong. If something later throws, the library has already been changed, as the comment above ReplaceCatalogue says: the replacement stays in effect even when the user answers no or cancels the file dialog. A failed file write belongs with those cases, so OK is still the honest result there. One catch cannot tell the two situations apart without extra state, so I split the work into two try blocks at exactly that boundary.

For the first block I want Abort and an immediate return. The alternative is to leave the form open so the user can try again. That is attractive when Create fails, because nothing has touched the library yet. When ReplaceCatalogue fails, though, I cannot assume it left elements untouched, and running it a second time over a partly changed library could make matters worse. Cancel would be misleading too, since it suggests the user backed out. Abort says that the operation failed. Callers most likely compare against OK, but any that treat Abort specially should be checked.

The second block has a smaller ordering problem. ConfigEditor.AddDefinition runs and DefinitionAdded becomes true inside the using of the FileStream, while the file is still open for writing. The formatter probably flushes its output itself, so an error on closing is a narrow case, but if one occurs the configuration already refers to the file and the flag already claims success. Closing the stream first and registering afterwards makes the order match the meaning. It also means that AddDefinition, should it ever look at the file, finds it finished and unlocked.

Take a ReplaceCatalogue call that throws an InvalidOperationException. Under the present lines the message appears, DefinitionAdded is not set, and DialogResult ends as OK. Under the new lines the same message appears, DialogResult becomes Abort, and the handler returns before the question about saving, just as the question is skipped today. Now take a destination the user may not write to, where the FileStream constructor throws UnauthorizedAccessException. Today that gives the message, OK and no flag, and it gives the same afterwards, because the catalogue has in fact been replaced. If instead closing the stream throws, today the entry is registered and the flag is true; afterwards neither happens.

Moving the declaration of replaceDefinition in front of the first try is needed because the second block uses it. The compiler accepts this without a dummy value, since the first catch always returns. I keep the message box call in the new catch identical to the existing one, so the user sees the same error presentation either way. The handler's summary should state what the two results mean, because Abort versus OK is now something a caller can rely on.

There are limits I am leaving alone. FileMode.Create still truncates an existing file at the chosen path, so a serialization error can leave an incomplete file behind; it simply is not registered. A failure while registering still leaves a finished file that the configuration does not know about, and the user is told through the message. I also do not reopen the file dialog after a failed write, since that would be a new workflow rather than a correction of the result.

Tests should pin the boundary between the two blocks. A replacement that throws must yield Abort with DefinitionAdded false and no question about saving. A write that fails after a successful replacement must yield OK with DefinitionAdded false and no call to AddDefinition. A normal save must yield OK with the flag true, and the file should be possible to open exclusively at the moment AddDefinition is called. Declining the question should still give OK without the flag.

@@ -231,6 +231,9 @@
 
     /// <summary>
     /// The event which handles the save routine and prepares the replace/new definition.
+    /// The form closes with Abort if the catalogue could not be replaced. It closes with OK as
+    /// soon as the catalogue is replaced, even if the definition file could not be saved;
+    /// <see cref="DefinitionAdded"/> tells whether the definition was saved as well.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The event data.</param>
@@ -260,15 +263,30 @@
             return;
         }
 
+        ReplaceDefinition replaceDefinition;
         try
         {
             // Create a new registration
-            ReplaceDefinition replaceDefinition = ReplaceDefinition.Create("Definition", string.Empty, connectorRelations.ToArray(), settingRelations.ToArray());
+            replaceDefinition = ReplaceDefinition.Create("Definition", string.Empty, connectorRelations.ToArray(), settingRelations.ToArray());
             // The catalogue replacement in the library happens before the user is asked about
             // saving, so it stays in effect even if the user answers no or cancels the file
             // dialog.
             elements.ReplaceCatalogue(replaceDefinition);
-
+        }
+
+        // ERROR: The catalogue was not replaced
+        catch (Exception ex)
+        {
+            CustomMessageBox.Show(WindowType.Error, HeaderImage.MessageBoxError, ex.Message, ex.ToString(), RegexOptions.Singleline.ToString(), false, true);
+            // Abort keeps the caller from treating the failed replacement as a successful one.
+            // The form does not stay open, since the library may already be partly changed and
+            // a second attempt would start from that state.
+            DialogResult = DialogResult.Abort;
+            return;
+        }
+
+        try
+        {
             // Test, if the FB Catalogue is different and ask, if the user wants to replace the definition
             if (string.Compare(replaceDefinition.FunctionBlockCatalogue1.ToString(), replaceDefinition.FunctionBlockCatalogue2.ToString(), StringComparison.OrdinalIgnoreCase) != 0
                 && CustomMessageBox.Show(WindowType.Question, HeaderImage.MessageBoxQuestion, UiResources.MessageSaveReplaceDefinition, string.Empty, false, false) == DialogResult.Yes)
@@ -290,24 +308,25 @@
 
                             // Serialize objects into file
                             binaryFormatter.Serialize(fileStream, definitionFilename.Definition);
-
-                            // Add the definition to the config
-                            ConfigEditor.AddDefinition(definitionFilename.Filename, replaceDefinition);
-
-                            // Set flag, that the definition was saved
-                            DefinitionAdded = true;
                         }
+
+                        // Add the definition to the config, now that the file is complete and closed
+                        ConfigEditor.AddDefinition(definitionFilename.Filename, replaceDefinition);
+
+                        // Set flag, that the definition was saved
+                        DefinitionAdded = true;
                     }
                 }
             }
         }
 
+        // ERROR: The definition was not saved or registered, but the catalogue is replaced
         catch (Exception ex)
         {
             CustomMessageBox.Show(WindowType.Error, HeaderImage.MessageBoxError, ex.Message, ex.ToString(), RegexOptions.Singleline.ToString(), false, true);
         }
 
-        // Close the form
+        // Close the form - The replacement is in effect here, with or without a saved definition
         DialogResult = DialogResult.OK;
     }
 
